When the print test fails, it reports only two counts, such as expected 5 and actual 4. It does not say which folder was watched, whether that folder exists, how long the test waited, or which PDFs appeared. A failure should show all of that, so that no job, a job written elsewhere and a job split in two can be told apart.

PrintSendsTheCodesToTheDefaultPrinter counts the PDFs in $HOME/PDF before printing. It polls until the count changes or 300 sleeps of 100 ms pass, then asserts that the count is before + 1. The count lambda hides the folder state: a missing folder and an empty folder both give 0. The loop counter is scoped inside the for, so the test forgets how long it waited. When the Assert.Equal fails, xUnit prints only two numbers. With four older PDFs and no new job, the message says expected 5 and actual 4. That reads the same whether the print spooler never ran, wrote to another user's home, or the folder was never created.

I want the file names, not only the count. I take a snapshot of the file paths before printing and compare it with the paths afterwards. The difference gives exactly the PDFs the print added. Even when the totals happen to match, it shows which names are new. I lift the loop counter out of the for, so the number of sleeps times 100 ms gives the waited time. Assert.Equal has no message overload, so I put an Assert.True with a formatted message before it. The message names the folder, says whether it exists, and gives the wait, the number of new files and their names. The existing Assert.Equal stays unchanged after it, so no check becomes looser. The new check is slightly sharper, because it requires exactly one new name and not just a net gain of one.

With the same four older files and no job, the new message reads roughly "Expected one new PDF in $HOME/PDF (exists) after 30000 ms, found 0: []". If the job came out as two files, it lists both names, for example "found 2: [a.pdf, b.pdf]". When a single file appears after twelve polls, the test passes as before, and the wait is recorded as 1200 ms.

count still exists and is now built on the same listing, so the polling condition behaves as before. I map the names with a lambda rather than a method group, so the overloads of Path.GetFileName cannot make the call ambiguous. System.Linq is already imported for Except and Select.

@@ -89,18 +89,27 @@
         {
             // The printer stand-in, cups-pdf, writes each job as a PDF in the printing user's ~/PDF.
             var output = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // Gives 0 while the PDF folder does not exist yet.
-            Func<int> count = () => Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").Length : 0;
-            int before = count();
+            // Gives no files while the PDF folder does not exist yet.
+            Func<string[]> files = () => Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : new string[0];
+            Func<int> count = () => files().Length;
+            // Kept by name, so a failure can list which PDFs the print added.
+            var existing = files();
+            int before = existing.Length;
             using (var form = ThreeDevices(300))
             {
                 Ui.Click(form, "_printBtn");
             }
             // Waits up to 300 × 100 ms, about 30 s, for a new PDF to appear.
-            for (int i = 0; i < 300 && count() == before; i++)
+            int waits = 0;
+            for (; waits < 300 && count() == before; waits++)
             {
                 Thread.Sleep(100);
             }
+            // Names the folder, the wait and each new file, so a failure tells no job from a split job.
+            var added = files().Except(existing).Select(file => Path.GetFileName(file)).ToArray();
+            Assert.True(added.Length == 1, string.Format(
+                "Expected one new PDF in {0} ({1}) after {2} ms, found {3}: [{4}]",
+                output, Directory.Exists(output) ? "exists" : "missing", waits * 100, added.Length, string.Join(", ", added)));
             // Exactly one new file means the three codes went out as one job.
             Assert.Equal(before + 1, count());
         }
